The shirt preview in the kit designer does not always show the selected kit's colours. The preview colour is only applied when a slider value actually changes. When the designer opens on a kit whose colour components already equal the sliders' starting values, the preview is never tinted. A black shirt background or a fully transparent design colour shows up wrong until the user nudges a slider. The preview and the value labels should reflect the selected kit as soon as the designer opens or the user switches between home and away.

Today the only code that ever assigns `_shirtBg.Foreground` and `_shirtDesign.Foreground` lives inside the slider handlers passed to `Slider(...)` in the constructor. Each handler writes its component into `_kit`, updates its own value label, and recomputes the preview colour from the whole `_kit` colour. `OnSelectedKitChanged` does not touch the preview directly. It sets each slider's value with `.Value(...)` and relies on those handlers to run as a side effect.

That reliance is the weakness. A Xamarin.Forms slider raises its value-changed notification only when the bound value really differs from the current one. The `.Value(...)` extension almost certainly just assigns `Slider.Value`. If the kit's component equals the value the slider already holds, nothing fires. The sliders are created with a range of 0 to 255 and probably start at the minimum. So on first open, any colour made entirely of zero components never reaches the preview.

Take a saved home kit with background (0, 0, 0). `OpenKitDesigner` calls `SetHome`, which calls `OnSelectedKitChanged`. All three background sliders are asked to go to 0, where they already are, so no handler runs. `_shirtBg.Foreground` is never assigned, and the background layer keeps whatever foreground the `IconView` had, not black.

The same happens with a design colour of (0, 0, 0, 0), which a user would pick to hide the pattern. None of the four design sliders moves. `_shirtDesign` is drawn with its untouched default foreground, so the pattern stays visible.

Once any single component differs, the preview does come out right. Each handler rebuilds the colour from all components of `_kit`, and `_kit` has already been switched before the sliders are set. Switching between two kits with identical colours is also harmless, because the preview already shows that colour. So the real failure is the first paint, plus any case where nothing moves on a kit the preview has never shown. It is still the wrong design to make the preview depend on an event that fires only sometimes.

I could try to force the event, for example by setting each slider to some other value and back. That writes spurious values into `_kit` through the handlers and flickers the preview. I could also set `Foreground` once in `OpenKitDesigner`, but that covers only the opening, not kit switches.

The cleaner fix is to make refreshing the derived UI an explicit step. I will add two private methods, `RefreshShirtBgColor` and `RefreshShirtDesignColor`. Each sets every value label of its group and the matching preview layer from `_kit`. The slider handlers keep their own job of clamping and storing the component, then call the refresh method instead of repeating the label and colour code. `OnSelectedKitChanged` calls both refresh methods inside its `Uif` block after setting the sliders, so the preview is correct whether or not any slider fired.

Edge cases follow from that. A handler firing during `OnSelectedKitChanged` now refreshes its whole group, not just its own label. That is harmless: it writes the same text and colour the final explicit refresh writes again. Updating all labels from one handler also cannot show a stale value, since every label reads from `_kit`, which holds the truth. The clamp and byte cast in the handlers stay exactly as they are, so a slider at 127.9 still stores and shows 127. The refresh methods assume `_kit` is set. That holds, because they run only from slider handlers, which fire only once `_kit` has been assigned in `SetHome` or `SetAway`, and from `OnSelectedKitChanged` after `_kit` is assigned. Saving, loading and the design-number and rotation paths are not affected.

With the new code, the black-background example gives `_shirtBg.Foreground` equal to `Color.FromRgb(0, 0, 0)` and all three background labels reading "0" right after opening. The transparent-design example gives `_shirtDesign.Foreground` equal to `Color.FromRgba(0, 0, 0, 0)`. A normal kit such as the default home background (255, 117, 0) looks the same as before. The red and green handlers already produced that colour, and the explicit refresh assigns it once more.

A test should open the designer on a kit whose background is all zeros and check the background layer's foreground. It should also switch from a kit with non-zero colours to one whose components match the current slider positions, and check that both preview layers and all seven labels match the newly selected kit. I will also reword the comment in `OpenKitDesigner` so it says the preview is refreshed along with the controls.

@@ -100,22 +100,19 @@
                 // Clamps before the byte cast so the value stays within 0 to 255. The cast also
                 // drops any fraction, so 127.9 becomes 127.
                 _kit.ShirtBgColor.Red = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtBgRed.Text = _kit.ShirtBgColor.Red.ToString();
-                _shirtBg.Foreground = Color.FromRgb(_kit.ShirtBgColor.Red, _kit.ShirtBgColor.Green, _kit.ShirtBgColor.Blue);
+                RefreshShirtBgColor();
             }, 0, 255);
 
             _sliderShirtBgGreen = Slider(e =>
             {
                 _kit.ShirtBgColor.Green = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtBgGreen.Text = _kit.ShirtBgColor.Green.ToString();
-                _shirtBg.Foreground = Color.FromRgb(_kit.ShirtBgColor.Red, _kit.ShirtBgColor.Green, _kit.ShirtBgColor.Blue);
+                RefreshShirtBgColor();
             }, 0, 255);
 
             _sliderShirtBgBlue = Slider(e =>
             {
                 _kit.ShirtBgColor.Blue = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtBgBlue.Text = _kit.ShirtBgColor.Blue.ToString();
-                _shirtBg.Foreground = Color.FromRgb(_kit.ShirtBgColor.Red, _kit.ShirtBgColor.Green, _kit.ShirtBgColor.Blue);
+                RefreshShirtBgColor();
             }, 0, 255);
 
             _lblShirtDesignRed = VeryLightGrayLabel("0").Smaller().AirLeftMedium();
@@ -126,33 +123,25 @@
             _sliderShirtDesignRed = Slider(e =>
             {
                 _kit.ShirtDesignColor.Red = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtDesignRed.Text = _kit.ShirtDesignColor.Red.ToString();
-                _shirtDesign.Foreground =
-                    Color.FromRgba(_kit.ShirtDesignColor.Red, _kit.ShirtDesignColor.Green, _kit.ShirtDesignColor.Blue, _kit.ShirtDesignColor.Alpha);
+                RefreshShirtDesignColor();
             }, 0, 255);
 
             _sliderShirtDesignGreen = Slider(e =>
             {
                 _kit.ShirtDesignColor.Green = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtDesignGreen.Text = _kit.ShirtDesignColor.Green.ToString();
-                _shirtDesign.Foreground =
-                    Color.FromRgba(_kit.ShirtDesignColor.Red, _kit.ShirtDesignColor.Green, _kit.ShirtDesignColor.Blue, _kit.ShirtDesignColor.Alpha);
+                RefreshShirtDesignColor();
             }, 0, 255);
 
             _sliderShirtDesignBlue = Slider(e =>
             {
                 _kit.ShirtDesignColor.Blue = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtDesignBlue.Text = _kit.ShirtDesignColor.Blue.ToString();
-                _shirtDesign.Foreground =
-                    Color.FromRgba(_kit.ShirtDesignColor.Red, _kit.ShirtDesignColor.Green, _kit.ShirtDesignColor.Blue, _kit.ShirtDesignColor.Alpha);
+                RefreshShirtDesignColor();
             }, 0, 255);
 
             _sliderShirtDesignAlpha = Slider(e =>
             {
                 _kit.ShirtDesignColor.Alpha = (byte)e.NewValue.AtLeast(0).AtMost(255);
-                _lblShirtDesignAlpha.Text = _kit.ShirtDesignColor.Alpha.ToString();
-                _shirtDesign.Foreground =
-                    Color.FromRgba(_kit.ShirtDesignColor.Red, _kit.ShirtDesignColor.Green, _kit.ShirtDesignColor.Blue, _kit.ShirtDesignColor.Alpha);
+                RefreshShirtDesignColor();
             }, 0, 255);
 
             _lblShirtDesignName = OrangeLabel(string.Empty).UpperSmall().Smaller();
@@ -178,7 +167,7 @@
                 .AddToPrevCell(_shirtOutline, null, 1, 1);
 
             // Selects the home kit before the layout is built, so _kit is set and every control
-            // shows home values.
+            // and the shirt preview show home values.
             SetHome();
 
             // In each colour grid, an invisible "999" label shares the value cell to reserve room
@@ -307,7 +296,33 @@
                 _sliderShirtDesignGreen.Value(_kit.ShirtDesignColor.Green);
                 _sliderShirtDesignBlue.Value(_kit.ShirtDesignColor.Blue);
                 _sliderShirtDesignAlpha.Value(_kit.ShirtDesignColor.Alpha);
+
+                // A slider only raises ValueChanged when its value really changes, so a component
+                // that already matches the slider (for example 0 on first open) would otherwise
+                // leave the labels and the preview out of date.
+                RefreshShirtBgColor();
+                RefreshShirtDesignColor();
             });
+        }
+
+        private void RefreshShirtBgColor()
+        {
+            // Reads every component from the selected kit, so the labels and the preview always
+            // match _kit no matter which slider, if any, triggered the refresh.
+            _lblShirtBgRed.Text = _kit.ShirtBgColor.Red.ToString();
+            _lblShirtBgGreen.Text = _kit.ShirtBgColor.Green.ToString();
+            _lblShirtBgBlue.Text = _kit.ShirtBgColor.Blue.ToString();
+            _shirtBg.Foreground = Color.FromRgb(_kit.ShirtBgColor.Red, _kit.ShirtBgColor.Green, _kit.ShirtBgColor.Blue);
+        }
+
+        private void RefreshShirtDesignColor()
+        {
+            _lblShirtDesignRed.Text = _kit.ShirtDesignColor.Red.ToString();
+            _lblShirtDesignGreen.Text = _kit.ShirtDesignColor.Green.ToString();
+            _lblShirtDesignBlue.Text = _kit.ShirtDesignColor.Blue.ToString();
+            _lblShirtDesignAlpha.Text = _kit.ShirtDesignColor.Alpha.ToString();
+            _shirtDesign.Foreground =
+                Color.FromRgba(_kit.ShirtDesignColor.Red, _kit.ShirtDesignColor.Green, _kit.ShirtDesignColor.Blue, _kit.ShirtDesignColor.Alpha);
         }
 
         private void OnShirtDesignRotationChanged()
